The part-1 mini-game tests cover the happy paths and a few lose rules, but hardly touch the inputs a player gets wrong. Nothing checks that a rotating square turned past its last step still counts correctly. Nothing checks that a princess picture ignores direct taps, or that a slider tile or coin ignores a tap on the empty cell. A tile sliding into the gap on the wrong side must not win, and a ticket dropped in the other ticket's slot must fly back. The skip theory also turns a mistyped job into a vague null failure. These cases need pinning down.

Each mini-game test here follows the path a competent player takes: the right squares turned the right number of times, the right chit slid, the right ticket dropped in its own slot. The win and lose rules are checked, but almost no test feeds a game input that should be ignored or that should fail to win. Those are the inputs a real player produces most often, and each game has its own rule for them. I want one focused case per game where that rule can be seen from how the builders set things up. I also want to tighten the one place where the test code itself handles a bad input badly.

The Flashback builder sets every square to NumSteps 4 with Loop on, and the comment says Loop lets turns wrap past the last step. No Flashback test turns a square more than twice. If the wrap were miscounted, a square turned six times would not read as step two, and the existing test would never notice. The new case has to avoid a trap. If square 0 passes through step two while the other eleven are already at two, CheckWin fires on the way round. So square 0 gets its four wrapping turns first, while every other square still sits at step zero, and the marker must stay hidden. Then the eleven others get two turns each. Square 0 then gets one more turn, for five in all, and must read step 1 with no win. A sixth turn must read step 2 and win.

I do not assert the step value right after the fourth turn. The Gate test's name speaks of "step four" with NumSteps 4, so the Rotator probably reports 4 there rather than 0. Both readings give 1 after five turns and 2 after six, which is what I check.

The Princess builder deliberately disables each picture's collider and clears its CheckWin actions, so that only the trigger moves them. That intent is stated in a comment but never tested. The pictures come from Squares with n = 3, so they sit at (-4,0), (-2.5,0) and (-1,0). The trigger is a 2-wide box at (0,-3) and reaches no higher than y = -2, so a tap at a picture's position cannot land on it. I tap each picture by position, wait 0.3 s each time, and expect the steps to stay {0,0,0} and the marker hidden. Two trigger taps must then still give {1,2,1} and the win, which shows the ignored taps left nothing behind. I tap by coordinate rather than by game object on purpose, because the point is that the spot is dead.

The sliding-tile board is A B / C _, with the gap at cell (1,1), world (2,-2). The existing test covers a diagonal chit that does not move and the one correct slide. Two inputs are missing.

The first is a tap on the gap itself. Nothing lies at (2,-2): chit 2 at (0,-2) reaches x = 0.9, and chit 1 at (2,0) reaches down to y = -0.9. The tap must leave Chits[3] null.

The second is a legal slide from the wrong side. Chit 1 at (2,0) is directly above the gap. Tapping it should move it to (2,-2), put it in Chits[3] and leave Chits[1] null. The board then reads A _ / C B, which is not the Solution, so the marker must stay hidden. Today nothing proves a mere change on the board does not count as a win. Sliding chit 1 back up must restore (2,0), and chit 2 must then win as before.

The coin board has king at column 1, gap at column 2 and queen at column 3, with the counter starting at 101. The out-of-moves test taps columns 1 and 2 in turn and relies on each tap being a real move. Nothing shows what a tap on the empty cell does. A tap on column 2 at the start has no coin to move. It must leave the states king, empty, queen unchanged, and above all must not take a move off the counter, which must still read 101. The usual three moves must then still win and end on 98, not 97. Under the present tests a game that charged a move for an empty tap would pass everything, since no test taps the gap first.

In the Tickets builder each ticket's Dragger gets HotSpots = new[] { slot } for its own slot only. So ticket 0 dropped on slot 1 at (3,-1) should be treated as a miss. It should fly back to (-4,2) within the same 1 s the miss test already allows, and stay unlocked. Slot 1 must stay free, so ticket 1 can then snap to (3,-1). Ticket 0 dropped on its own slot must finish the game. The risk this guards is a slot that accepts any dragged ticket. With both slots on the same x, that is an easy mistake to make in the game code, and the current tests never drop a ticket anywhere but its own slot or empty space.

The skip theory maps job names to builders and ends with `_ => null`, and the comment above it says any other job gives null. An unknown job, say "M99", therefore leaves game and won both null. The test would still call TapSkip and Engine.Step, probably waiting out TapSkip's limit, and only then fail with a NullReferenceException on won.Visible. That failure names neither the job nor the cause. I make the default arm throw an ArgumentOutOfRangeException that carries the job value. A mistyped InlineData entry then fails at once and says which entry is wrong. The listed jobs still hit their own arms and behave exactly as before.

A plain Assert.NotNull(game) after the switch would also work. But it would run only after won had been left unset, and it would still not say which job failed. The throw expression keeps the check where the mapping is, and switch expressions are already in use here. The comment above the switch has to change, because "any other job gives null" would no longer be true.

I considered more cases and left them out for now. Pressing the same lock spring twice, or tapping a road cell that is already laid, depend on game rules that nothing in this file states. A test built on a guess would pin down the guess, not the game. Each case I chose rests on something the builder sets up on purpose: colliders turned off, one slot per ticket, a null entry marking the gap, Loop on the rotators.

Every new case uses only helpers already used here: Tap by object or by vector, Drag, Near, Turn, Engine.Run and Engine.Step, the builders, and NoErrors at the end. So each also checks that the wrong input logs no error. The waits copy the nearest existing test for that game: 0.3 s for the princess trigger, 0.5 s for slides, 1 s for a ticket flying back, and one Step after a snap.

Nothing existing is loosened. No assertion in the current tests changes, and the builders are untouched, so the skip theory still builds each game the same way. The only behaviour that changes is the theory's handling of an unlisted job, which today cannot pass anyway.

@@ -72,6 +72,25 @@
 		Turn(game.puzzleSquares[0], 1);
 		Assert.False(won.Visible);
 		Turn(game.puzzleSquares[0], 1);
+		Assert.True(won.Visible && game.WinGame_HasWon);
+		NoErrors();
+	}
+
+	[Fact]
+	public void M14_FlashbackRotators_TurnsWrapPastTheLastStep_SixTurnsCountAsTwo()
+	{
+		var game = Flashback(out var won);
+		// Square 0 wraps first, while the others are still at step zero, so passing step two on
+		// the way round cannot complete the set.
+		Turn(game.puzzleSquares[0], 4);
+		Assert.False(won.Visible);
+		foreach (var r in game.puzzleSquares.Skip(1)) Turn(r, 2);
+		// Five turns in all leave square 0 at step one; the sixth brings it to step two and wins.
+		Turn(game.puzzleSquares[0], 1);
+		Assert.Equal(1, game.puzzleSquares[0].currentStep);
+		Assert.False(won.Visible);
+		Turn(game.puzzleSquares[0], 1);
+		Assert.Equal(2, game.puzzleSquares[0].currentStep);
 		Assert.True(won.Visible && game.WinGame_HasWon);
 		NoErrors();
 	}
@@ -133,6 +152,23 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void M6_PrincessRotators_TapOnAPictureIsIgnored_TriggerStillWins()
+	{
+		var game = Princess(out var won);
+		var h = game.GameHandles[0];
+		// The pictures have no colliders, so a tap at each picture's position turns nothing.
+		foreach (var p in h.Pictures) { Tap(p.transform.position); Engine.Run(0.3f); }
+		Assert.Equal(new[] { 0, 0, 0 }, h.Pictures.Select(p => p.currentStep));
+		Assert.False(won.Visible);
+		// The ignored taps leave nothing behind: two triggers still give 1,2,1 and the win.
+		Tap(h.RotateTrigger.gameObject); Engine.Run(0.3f);
+		Tap(h.RotateTrigger.gameObject); Engine.Run(0.3f);
+		Assert.Equal(new[] { 1, 2, 1 }, h.Pictures.Select(p => p.currentStep));
+		Assert.True(won.Visible && game.WinGame_HasWon);
+		NoErrors();
+	}
+
 	// 2x2 tiles A B / C _ ; the solution is A B / _ C.
 	static SliderGame Slider(out ShowHide won) => Game<SliderGame>(out won, (g, win) =>
 	{
@@ -164,6 +200,28 @@
 		// Chit 2 slides into the gap, its slot in Chits is index 3, and the board then matches
 		// Solution, so the game is won.
 		Assert.Same(c, game.Chits[3]);
+		Assert.True(won.Visible && game.WinGame_HasWon);
+		NoErrors();
+	}
+
+	[Fact]
+	public void M7_SlidingTiles_TapOnTheGapOrSlideFromAbove_DoesNotWin()
+	{
+		var game = Slider(out var won);
+		// Nothing lies at the gap (2,-2), so a tap there moves no chit.
+		Tap(new Vector3(2, -2, 0)); Engine.Run(0.5f);
+		Assert.Null(game.Chits[3]);
+		// Chit 1 at (2,0) is above the gap and slides into it, but A _ / C B is not the solution.
+		var b = game.Chits[1];
+		Tap(b.gameObject); Engine.Run(0.5f);
+		Assert.Equal(new Vector3(2, -2, 0), b.transform.position);
+		Assert.Same(b, game.Chits[3]);
+		Assert.Null(game.Chits[1]);
+		Assert.False(won.Visible);
+		// Sliding it back up restores the start, and chit 2 then wins as usual.
+		Tap(b.gameObject); Engine.Run(0.5f);
+		Assert.Equal(new Vector3(2, 0, 0), b.transform.position);
+		Tap(game.Chits[2].gameObject); Engine.Run(0.5f);
 		Assert.True(won.Visible && game.WinGame_HasWon);
 		NoErrors();
 	}
@@ -313,6 +371,21 @@
 		Assert.Equal(CoinPuzzlePieceState.king, game.PuzzlePieces[0].State);
 		Assert.Equal(101, Moves(game));
 		Assert.False(won.Visible);
+		NoErrors();
+	}
+
+	[Fact]
+	public void M3_CoinPuzzle_TapOnTheEmptyCell_CostsNoMove()
+	{
+		var game = Coins(out var won);
+		// Column 2 starts empty; a tap there moves no coin and leaves the count at 101.
+		Tap(CoinAt(2));
+		Assert.Equal(new[] { CoinPuzzlePieceState.king, CoinPuzzlePieceState.empty, CoinPuzzlePieceState.queen }, game.PuzzlePieces.Select(p => p.State));
+		Assert.Equal(101, Moves(game));
+		// The usual three moves still win and end on 98, not 97.
+		Tap(CoinAt(1)); Tap(CoinAt(3)); Tap(CoinAt(2));
+		Assert.Equal(98, Moves(game));
+		Assert.True(won.Visible && game.WinGame_HasWon);
 		NoErrors();
 	}
 
@@ -607,6 +680,24 @@
 		Drag(new Vector3(3, 2, 0), new Vector3(0, 2, 0));
 		Near(new Vector3(3, 2, 0), game.Tickets[0].transform.position);
 		Drag(new Vector3(-4, -1, 0), new Vector3(3, -1, 0)); Engine.Step();
+		Assert.True(won.Visible && game.Game.WinGame_HasWon);
+		NoErrors();
+	}
+
+	[Fact]
+	public void M11_Tickets_DropInTheOtherTicketsSlot_FliesBack_SlotStaysFree()
+	{
+		var game = Tickets(out var won);
+		// Ticket 0 knows only slot 0, so a drop on slot 1 at (3,-1) is a miss: it flies back to
+		// (-4, 2) unlocked.
+		Drag(new Vector3(-4, 2, 0), new Vector3(3, -1, 0)); Engine.Run(1f);
+		Near(new Vector3(-4, 2, 0), game.Tickets[0].transform.position);
+		Assert.False(game.Tickets[0].Locked);
+		Assert.False(won.Visible);
+		// Slot 1 is still free for ticket 1, and ticket 0 in its own slot then wins.
+		Drag(new Vector3(-4, -1, 0), new Vector3(3, -1, 0)); Engine.Step();
+		Near(new Vector3(3, -1, 0), game.Tickets[1].transform.position);
+		Drag(new Vector3(-4, 2, 0), new Vector3(3, 2, 0)); Engine.Step();
 		Assert.True(won.Visible && game.Game.WinGame_HasWon);
 		NoErrors();
 	}
@@ -800,8 +891,8 @@
 	public void Skip_TappedGlobalSkipButton_WinsTheShownGame(string job)
 	{
 		ShowHide won = null;
-		// Every listed game must resolve to a MiniGame; Tickets supplies its inner Game, and any
-		// other job gives null.
+		// Every listed game must resolve to a MiniGame; Tickets supplies its inner Game, and an
+		// unknown job fails at once with its name instead of as a null reference later.
 		MiniGame game = job switch
 		{
 			"M14" => Flashback(out won),
@@ -815,7 +906,7 @@
 			"M9" => Driving(out won, out _),
 			"M10" => Card(out won),
 			"M11" => Tickets(out won).Game,
-			_ => null
+			_ => throw new ArgumentOutOfRangeException(nameof(job), job, "No mini-game builder for this job")
 		};
 		// TapSkip waits until the ready marker shows (at most 35 s), then taps; one more Step lets
 		// the win actions run.
